A SAML statement can only be read from or written to XML here by handing over a ready-made dictionary reader or writer. Callers who simply hold the XML as a string have to build that plumbing themselves, and scripting callers find it especially awkward.

Let a statement be filled from a string of XML and be turned into one. The produced text should carry no XML declaration and keep carriage returns in values when read back. Text that is not a single well-formed document must be rejected before the statement is touched. The existing reader and writer methods must keep working as they do.

ReadXml and WriteXml are the only two members here that deal with XML, and both are thin: they take a VallaRel.Xml.XmlDictionaryReader or XmlDictionaryWriter, plus the serializers, and hand everything to the inner _SamlStatement. That is fine for a caller who is already in the middle of a larger document. It is poor for a caller who holds a string, because nothing here accepts one or returns one.

The cost falls on every such caller separately. To read, they wrap the string in a reader, turn that into a dictionary reader and move it to the first element. To write, they need a buffer, a writer over it, a dictionary writer over that, and they have to close things before they look at the buffer. The DispId attributes suggest that these wrappers are also meant for late-bound callers, for whom building three platform objects is probably the hardest part of the job.

I add two methods, ReadXmlText and WriteXmlText, next to the ones they complement. They take the same serializer arguments in the same order, with the string replacing the reader, or becoming the return value in place of the writer. I prefer separate names to overloads: late-bound callers do not always resolve overloads the way C# does, and a distinct name leaves existing calls to ReadXml and WriteXml bound exactly as they are today.

A new static factory that returns a fresh wrapper from text is the other shape I consider. It does not fit, since a wrapper starts from an existing platform statement and the text alone does not settle which concrete statement class to create. SamlSerializer already has LoadStatement, which takes an XmlDictionaryReader and returns a SamlStatement, so creating statements belongs there. Filling the statement at hand is what ReadXml does, and the text version keeps to that.

For reading I go through XmlReader.Create over a StringReader and wrap the result with XmlDictionaryReader.CreateDictionaryReader. The tempting alternative is CreateTextReader over the UTF-8 bytes of the string. That brings in an encoding question that a string does not have: a text that starts with a declaration naming utf-16, which .NET string writers commonly produce, would disagree with the bytes. It would also need reader quotas to be chosen. A character-based reader avoids both, and its default settings refuse a DTD, which a statement has no use for.

Filling in place raises the question of bad input. The inner statement is shared, because the conversion to the platform type hands out the same object, so a read that fails halfway could leave every holder with a partly filled statement. I therefore run through the whole text once before the platform statement sees it. That costs a second parse, but a single statement is small and the gain is a clear rule: text that is not well formed changes nothing.

Take the string "<a><b></a>". Today there is no member that accepts it; a caller who builds a reader passes it straight to _SamlStatement.ReadXml, which may already have consumed the opening element before the mismatched end tag surfaces. With the new method, CheckXmlText reads to the end, hits the mismatch and throws XmlException, and _SamlStatement.ReadXml is never called. The same goes for "<a/><b/>", which has two roots, and for an empty string, which has none.

This check has a limit that the comment has to state honestly. Well-formed XML that is not a valid statement of the right kind still reaches the platform, and whatever the platform does halfway through then applies. I do not try to guard against that, since it would mean repeating the platform's knowledge of the format. Read-only status is likewise left to the platform's own rules, so the text method and the reader method cannot disagree about it.

After the check, a second reader is opened and moved to content before the platform call. A leading declaration, comment or blank line is thus passed over, and the statement starts from its element. A null string fails in the StringReader constructor with ArgumentNullException, which is clear enough without a message of our own.

For writing, the text goes into a StringBuilder through XmlWriter.Create and XmlDictionaryWriter.CreateDictionaryWriter. Two settings matter. The declaration is omitted, because a writer over a StringBuilder would announce utf-16, which turns false once somebody saves the text as UTF-8, and because a statement is usually embedded in something larger. The buffer is read only after the using block has closed the writer, so nothing is left unflushed.

The second setting is NewLineHandling.Entitize. Take an element value made of a, carriage return, line feed, b. With the default handling the line break goes out literally, and any conforming parser turns it into a single line feed on the way in, so the value comes back one character shorter. With Entitize the carriage return goes out as a character reference and the value comes back with all four characters. Today the outcome depends on whichever writer the caller happens to build, so there is no fixed present result to protect.

The writer settings never vary, so they sit in one static readonly field with the reason beside them. The reader construction is needed twice, once for the check and once for the real read, and goes into a small private helper; the check gets its own helper too, and writer creation sits beside them. None of these is public, so the visible surface grows by exactly two methods. They take dispatch ids 14 and 15, following the 13 on AsClrObject, which leaves the numbering of the existing members alone.

The bodies of ReadXml and WriteXml stay as they are, and they gain only a short remark that says what the caller has to supply and where to go when holding a string. The header comment says that XML goes through the serializers passed in, which remains true but no longer tells the whole story, so it mentions the string forms. The remark on the inner field is widened as well, because reading XML into the statement is visible through every reference, just as read-only status is.

A test should write a platform statement to text, read that text into a second statement of the same class and compare the contents, with one attribute value containing a carriage return. It should check that the output does not begin with an XML declaration. It should pass the mismatched and the two-root strings to ReadXmlText, expect XmlException and confirm that the target still holds its earlier content. A text with a utf-16 declaration and a leading comment should read without complaint.

@@ -4,10 +4,14 @@
  * and ClrObject, equality and hashing taken from the inner object, and ClrUtils helpers for
  * pointer and ClrObject views. Only the wrapping constructor exists, so a wrapper starts from an
  * existing platform statement. Reading and writing XML go through the platform statement with the
- * serializers passed in, and MakeReadOnly changes state on that shared inner statement.
+ * serializers passed in, either over a dictionary reader or writer that the caller supplies or
+ * over a plain string, for which the reader or writer is built here. Reading XML and MakeReadOnly
+ * both change state on that shared inner statement.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using VallaRel.Xml;
 using VallaRel.Common;
 using VallaRel.IdentityModel.Claims;
@@ -20,9 +24,22 @@
     {
         /// <summary>
         /// The only state; the conversion to the platform type returns it as is, so read-only
-        /// status set through one reference shows through every other.
+        /// status set through one reference shows through every other, and so does content read
+        /// from XML.
         /// </summary>
         private System.IdentityModel.Tokens.SamlStatement _SamlStatement;
+
+        /// <summary>
+        /// Settings for XML written to a string. A declaration would name the encoding of the
+        /// string rather than that of wherever the text ends up, so it is left out. Carriage
+        /// returns are written as character references, because a parser would otherwise turn
+        /// them into line feeds when the text is read back.
+        /// </summary>
+        private static readonly System.Xml.XmlWriterSettings _TextWriterSettings = new System.Xml.XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = System.Xml.NewLineHandling.Entitize
+        };
 
         public SamlStatement(System.IdentityModel.Tokens.SamlStatement samlStatement)
         {
@@ -79,18 +96,59 @@
             _SamlStatement.MakeReadOnly();
         }
 
+        /// <summary>
+        /// Reads from a reader that the caller supplies and positions. ReadXmlText does the same
+        /// for XML held in a string.
+        /// </summary>
         [DispId(3)]
         public void ReadXml(VallaRel.Xml.XmlDictionaryReader reader, SamlSerializer samlSerializer, VallaRel.IdentityModel.Selectors.SecurityTokenSerializer keyInfoSerializer, VallaRel.IdentityModel.Selectors.SecurityTokenResolver outOfBandTokenResolver)
         {
             _SamlStatement.ReadXml(reader, samlSerializer, keyInfoSerializer, outOfBandTokenResolver);
         }
 
+        /// <summary>
+        /// Fills this statement from a string holding one XML document whose root is the
+        /// statement. Text that is not well formed throws XmlException before the inner statement
+        /// is touched; well-formed text that the platform statement rejects may still leave it
+        /// partly filled.
+        /// </summary>
+        [DispId(14)]
+        public void ReadXmlText(string xml, SamlSerializer samlSerializer, VallaRel.IdentityModel.Selectors.SecurityTokenSerializer keyInfoSerializer, VallaRel.IdentityModel.Selectors.SecurityTokenResolver outOfBandTokenResolver)
+        {
+            CheckXmlText(xml);
+            using (System.Xml.XmlDictionaryReader textReader = CreateTextReader(xml))
+            {
+                textReader.MoveToContent();
+                _SamlStatement.ReadXml(textReader, samlSerializer, keyInfoSerializer, outOfBandTokenResolver);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a writer that the caller supplies and closes. WriteXmlText returns the XML
+        /// as a string instead.
+        /// </summary>
         [DispId(4)]
         public void WriteXml(VallaRel.Xml.XmlDictionaryWriter writer, SamlSerializer samlSerializer, VallaRel.IdentityModel.Selectors.SecurityTokenSerializer keyInfoSerializer)
         {
             _SamlStatement.WriteXml(writer, samlSerializer, keyInfoSerializer);
         }
 
+        /// <summary>
+        /// Returns this statement as XML text without an XML declaration, in a form that
+        /// ReadXmlText accepts.
+        /// </summary>
+        [DispId(15)]
+        public string WriteXmlText(SamlSerializer samlSerializer, VallaRel.IdentityModel.Selectors.SecurityTokenSerializer keyInfoSerializer)
+        {
+            StringBuilder text = new StringBuilder();
+            using (System.Xml.XmlDictionaryWriter textWriter = CreateTextWriter(text))
+            {
+                _SamlStatement.WriteXml(textWriter, samlSerializer, keyInfoSerializer);
+            }
+            // Only complete once the writer has been closed.
+            return text.ToString();
+        }
+
         [DispId(5)]
         public override string ToString()
         {
@@ -147,5 +205,33 @@
         {
             return ClrUtils.AsClrObject(_SamlStatement);
         }
+
+        /// <summary>
+        /// Reads the text to its end and discards the result, so that malformed XML, a missing
+        /// root or a second root throws XmlException here.
+        /// </summary>
+        private static void CheckXmlText(string xml)
+        {
+            using (System.Xml.XmlDictionaryReader textReader = CreateTextReader(xml))
+            {
+                while (textReader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on characters rather than bytes, so an encoding named in an XML declaration
+        /// has no effect on a string that is already decoded.
+        /// </summary>
+        private static System.Xml.XmlDictionaryReader CreateTextReader(string xml)
+        {
+            return System.Xml.XmlDictionaryReader.CreateDictionaryReader(System.Xml.XmlReader.Create(new StringReader(xml)));
+        }
+
+        private static System.Xml.XmlDictionaryWriter CreateTextWriter(StringBuilder text)
+        {
+            return System.Xml.XmlDictionaryWriter.CreateDictionaryWriter(System.Xml.XmlWriter.Create(text, _TextWriterSettings));
+        }
     }
 }
